The console "idle" and "busy" commands mishandle whitespace around the user argument. An extra space after the command, as in "idle  123", makes it address " 123", which silently creates a bogus user instead of updating "123". A blank argument, as in "busy ", creates a user with an empty number. Both commands should ignore surrounding whitespace and refuse a blank argument with a message.

In the console loop the input is lowercased. A line starting with "idle " or "busy " then has that five-character prefix removed and is passed through TrimEnd. Only trailing whitespace goes, and the comment on the idle branch even says so: a leading space from a double space stays in the argument. The argument then picks the branch. If it contains '@', the code scans User.Informations for a LyncUserSipUri equal to "sip:" plus the argument. Otherwise it calls GetOrAdd with the argument as the key. That second path is where the damage happens, because GetOrAdd never fails. It inserts a new UserInformation for any key it does not know.

Two inputs show the problem. With "idle  123" the argument is " 123". GetOrAdd adds a new entry keyed " 123", prints ">> Set Idle for user  123", and raises the state-changed event for that phantom user, while the real "123" is left untouched. With "busy " the prefix matches because the line ends in the space. The argument becomes the empty string, and GetOrAdd stores a user whose number is "". On the SIP path, "idle  x@y" looks for "sip: x@y", finds nothing, and reports the SIP Uri as not found even though "sip:x@y" exists. The SIP path creates nothing, but the user still gets a misleading answer.

I want Trim instead of TrimEnd so whitespace goes from both sides. That also covers tabs, which a hand-typed command can contain. After trimming, an empty argument prints a clear refusal, ">> Cannot Set Idle - no user given" or its Busy counterpart, and goes no further. I considered rejecting only the GetOrAdd path, since that is the one that creates entries. But an empty argument is meaningless for both lookups, so checking once before the '@' branch keeps both commands simple. The blank check becomes the first branch of the existing if/else-if/else chain, so the '@' and number branches stay exactly as they are. I am not adding a usage message for a bare "idle" with no trailing space. That line never matches StartsWith("idle "), and like any other unknown command it is silently ignored, so it does not create users.

Both blocks need the same treatment, because busy states outright that it uses the same parsing as idle. The comment on idle that describes the leading space staying has to be rewritten, since it would become false. The busy comment should mention the blank check too. Nothing outside the console loop changes. Service mode, the "-s"/"-e" controller paths and the installer do not touch this parsing.

A test should pin down three things. First, "idle 123" and "busy \t123" act on the existing "123" entry and leave the count of User.Informations unchanged. Second, "busy " and "idle    " print the refusal and add no entry. Third, "idle  x@y" finds the entry whose LyncUserSipUri is "sip:x@y". Plain "idle 123" must still create "123" when it is unknown, because creating users this way is existing, documented behaviour that I am keeping.

@@ -168,12 +168,18 @@
                     }
                     else if (consoleRead.StartsWith("idle "))
                     {
-                        // Strips the "idle " prefix and only trailing whitespace; a leading space
-                        // from a double space stays in the argument.
-                        consoleRead = consoleRead.Remove(0, "idle ".Length).TrimEnd();
+                        // Strips the "idle " prefix and surrounding whitespace, so "idle  123"
+                        // addresses the same user as "idle 123".
+                        consoleRead = consoleRead.Remove(0, "idle ".Length).Trim();
+                        // A blank argument names no user; without this check GetOrAdd would
+                        // create an entry with an empty number.
+                        if (consoleRead.Length == 0)
+                        {
+                            Console.WriteLine(">> Cannot Set Idle - no user given");
+                        }
                         // An argument containing '@' is taken as a SIP address: "idle x@y" looks
                         // for an entry whose LyncUserSipUri is "sip:x@y".
-                        if (consoleRead.Contains('@'))
+                        else if (consoleRead.Contains('@'))
                         {
                             // Scans every entry and takes the first match; no entry is created
                             // when none matches.
@@ -205,9 +211,13 @@
                     }
                     else if (consoleRead.StartsWith("busy "))
                     {
-                        // Same parsing and lookup as "idle", setting Busy instead.
-                        consoleRead = consoleRead.Remove(0, "busy ".Length).TrimEnd();
-                        if (consoleRead.Contains('@'))
+                        // Same parsing, blank check and lookup as "idle", setting Busy instead.
+                        consoleRead = consoleRead.Remove(0, "busy ".Length).Trim();
+                        if (consoleRead.Length == 0)
+                        {
+                            Console.WriteLine(">> Cannot Set Busy - no user given");
+                        }
+                        else if (consoleRead.Contains('@'))
                         {
                             var info = User.Informations.Values.Where(u => u.LyncUserSipUri == "sip:" + consoleRead.ToLower()).FirstOrDefault();
                             if (info != null)
